When a controller has a synchronizing object, every process state and progress event is queued with BeginInvoke and the raising code carries on at once. A worker cannot wait until the UI has handled a state change before it continues, for example before it closes resources that a handler still reads or before it reports the next step. Handler exceptions also land on the UI thread instead of reaching the worker. Controllers need an opt-in way to have marshalled events wait for their handlers. The current queued behaviour must stay the default.

Each raising method, OnProcessStateChange taking the event args and OnProgressChange taking the event args, follows the same shape. If nobody subscribes, it returns. If SynchronizingObject is set, it calls SynchronizingObject.BeginInvoke with the event delegate and an argument array of this and e. Otherwise it calls the delegate directly. The comments on the marshalled branch already spell out the consequence: BeginInvoke queues the call and returns at once, the raiser does not wait, and any handler exception surfaces on the synchronizing thread. For progress the comment adds that updates are queued in order but arrive after the method returns.

That is a reasonable default for progress bars, but it is the only mode on offer. A derived controller that reports ProcessState changes from a worker thread has no way to know when the UI has seen a state. Suppose a controller raises a state and then immediately disposes something the handler inspects. Under BeginInvoke the handler may run after the disposal. The same applies to a final progress of 100 followed by the worker tearing down. ISynchronizeInvoke already offers the blocking counterpart, Invoke, so the gap lies in this base class and not in the platform.

I want a boolean option on the controller, off by default, that switches the marshalled branch from BeginInvoke to Invoke. I am calling it WaitForHandlers because that is what a user of the controller cares about. The name describes the effect, not the mechanism. It is an auto-property like SynchronizingObject, so it matches the style of the existing property block. I place it in the same region.

I considered a per-call parameter on the raising overloads instead. That would mean doubling the overload set of OnProcessStateChange, which already has five variants. Derived controllers also override these virtual methods, so adding a parameter would break them or force yet more overloads. A controller-wide setting matches how SynchronizingObject itself is configured. The caller that sets up the UI binding is the one who knows whether the UI thread may ever block on the worker.

I also considered a separate option for each event, since progress updates are the ones most likely to be frequent. That splits one decision in two without a clear need. The deadlock and ordering concerns are the same for both events. One switch keeps the rule easy to state: when the controller marshals, it either waits or it does not.

Both raising methods would need the same if/else around Invoke versus BeginInvoke, so I move the choice into one private helper, MarshalToSynchronizingObject. It takes a Delegate and the argument array. The two events have different delegate types, ProcessStateChangedEventHandler and ProgressChangedEventHandler. Both ISynchronizeInvoke methods accept a plain Delegate, so one helper serves both. The direct, unsynchronized branch stays in each method as a typed call. If I sent that through the helper with DynamicInvoke, handler exceptions would come back wrapped in a TargetInvocationException, and the existing comment promises they propagate to the caller as they are.

The helper is private and not protected virtual, because it carries no policy that derived classes should change separately. They can still override the two raising methods as they can today. No public or protected signature changes. Existing subclasses and anyone subscribing to ProcessStateChanged or ProgressChanged compile and behave as before.

The comments have to follow the code. The BeginInvoke explanation in OnProcessStateChange moves, almost word for word, into the else branch of the helper. At the call site it is replaced by a short note that the call is queued by default and blocks when WaitForHandlers is set. The progress comment says updates "arrive after this method returns". That becomes false when the option is on, so I reword it to make the exception explicit. I also add a remarks element to the XML docs of both raising methods saying they return before the handlers run unless WaitForHandlers is true, since that is now a documented behavioural switch.

Two edge cases need care. First, WaitForHandlers means nothing when SynchronizingObject is null. Handlers then already run synchronously on the raising thread, because the else branch is untouched. The property's documentation says so, so nobody expects it to change that path. The null subscriber check also stays first in both methods, so with no subscribers nothing is marshalled in either mode.

The second edge case is deadlock. With Invoke, the worker blocks until the synchronizing thread processes the call. If the UI thread is itself blocked waiting for the worker, for example joining it or waiting on a handle, neither side proceeds. BeginInvoke never had this problem. The property documentation warns against enabling the option in that situation. I do not try to detect it, because the class has no way to know what the synchronizing thread is doing.

Raising from the synchronizing thread itself is probably fine. For a Windows Forms control, Invoke on the owning thread runs the delegate directly. Other ISynchronizeInvoke implementations probably behave the same, but that depends on the implementation. Exception behaviour also depends on the implementation. Control.Invoke passes a handler exception back to the caller, so with the option on, a worker can catch an exception thrown by a ProcessStateChanged handler. The helper comment says this holds for implementations that do so, rather than promising it for every ISynchronizeInvoke. The value Invoke returns is ignored, since both event delegates return void.

Here are concrete cases, with a form as SynchronizingObject and a ProgressChanged handler that sets a progress bar. Today a worker calling OnProgressChange(50) passes through OnProgressChange(50, string.Empty) to the args overload. BeginInvoke queues the call, and the method returns while the bar may still show its old value. With WaitForHandlers left at false, exactly the same happens. With it set to true, Invoke is used, and when OnProgressChange(50) returns the handler has already run and the bar shows 50. Now take a ProcessStateChanged handler that throws InvalidOperationException. Today that exception appears on the UI thread's message loop and the worker never sees it. With the option on, Control.Invoke probably rethrows it from OnProcessStateChange in the worker, as the direct path already does when there is no synchronizing object.

Ordering does not change. Invoke calls are sequential per raiser by construction, and the queued path is the same BeginInvoke call as before, only reached through the helper. The argument array is still this and e, so subscribers receive the same sender and event args in both modes.

A test should pin down the default: with a fake ISynchronizeInvoke that records which method was called, raising either event with WaitForHandlers false must hit BeginInvoke only. With the flag set to true it must hit Invoke only, with the delegate and an argument array whose first element is the controller and whose second is the event args. With SynchronizingObject null and the flag true, the handler must run directly and an exception it throws must reach the caller unwrapped. With no subscribers, the fake must see no call in either mode.

@@ -27,6 +27,28 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether raising an event waits until the handlers have
+		/// run on the <see cref="SynchronizingObject"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>When this is false, which is the default, marshalled calls are queued with
+		/// BeginInvoke and the raiser continues at once. When this is true, they are made with
+		/// Invoke, so the raiser blocks until the handlers return.
+		/// </para>
+		/// <para>The setting has no effect while <see cref="SynchronizingObject"/> is null,
+		/// because handlers then always run synchronously on the raising thread.
+		/// </para>
+		/// <para>Only set this when the synchronizing thread never waits for the raising thread;
+		/// otherwise the two threads block each other.
+		/// </para>
+		/// </remarks>
+		public bool WaitForHandlers
+		{
+			get;
+			set;
+		}
 		#endregion
 		#region methods
 		/// <summary>
@@ -98,6 +120,10 @@
 		/// Raises the <see cref="E:ProcessStateChanged"/> event.
 		/// </summary>
 		/// <param name="e">The <see cref="VALRIVIA.Framework.UI.Forms.Control.ProcessStateChangedEventArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// When <see cref="SynchronizingObject"/> is set, this returns before the handlers have run
+		/// unless <see cref="WaitForHandlers"/> is true.
+		/// </remarks>
 		protected virtual void OnProcessStateChange(ProcessStateChangedEventArgs e)
 		{
 			// With no subscribers the event is dropped, so the event data is built but never
@@ -109,63 +135,91 @@
 
 			if (null != SynchronizingObject)
 			{
+				// By default the call is queued and this returns at once; with WaitForHandlers set
+				// the raiser blocks until the handlers have run on the synchronizing thread.
+				this.MarshalToSynchronizingObject(
+					this.ProcessStateChanged, new object[] { this, e });
+			}
+			else
+			{
+				// Handlers run synchronously on the caller's thread, and their exceptions
+				// propagate to the caller.
+				this.ProcessStateChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:ProgressChanged"/> event.
+		/// </summary>
+		/// <param name="percentage">The progress percentage.</param>
+		protected virtual void OnProgressChange(int percentage)
+		{
+			// The percentage is passed through unchanged, so its range is not checked here.
+			OnProgressChange(percentage, string.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:ProgressChanged"/> event.
+		/// </summary>
+		/// <param name="percentage">The progress percentage.</param>
+		/// <param name="message">The message.</param>
+		protected virtual void OnProgressChange(int percentage, string message)
+		{
+			this.OnProgressChange(new ProgressChangedEventArgs(percentage, message));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:ProgressChanged"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="VALRIVIA.Framework.UI.Forms.Control.ProgressChangedEventArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// When <see cref="SynchronizingObject"/> is set, this returns before the handlers have run
+		/// unless <see cref="WaitForHandlers"/> is true.
+		/// </remarks>
+		protected virtual void OnProgressChange(ProgressChangedEventArgs e)
+		{
+			if (null == ProgressChanged)
+			{
+				return;
+			}
+
+			if (null != SynchronizingObject)
+			{
+				// This is marshalled the same way as process state events. Progress updates are
+				// delivered in order; they arrive after this method returns unless
+				// WaitForHandlers is set, in which case they have been handled before it returns.
+				this.MarshalToSynchronizingObject(
+					this.ProgressChanged, new object[] { this, e });
+			}
+			else
+			{
+				this.ProgressChanged(this, e);
+			}
+		} 
+
+		/// <summary>
+		/// Passes an event-handler call to the <see cref="SynchronizingObject"/>, either queued or
+		/// waiting for it, as chosen by <see cref="WaitForHandlers"/>.
+		/// </summary>
+		/// <param name="handler">The event handler to call.</param>
+		/// <param name="args">The arguments for the handler.</param>
+		private void MarshalToSynchronizingObject(Delegate handler, object[] args)
+		{
+			if (this.WaitForHandlers)
+			{
+				// Invoke blocks until the handlers have run on the synchronizing thread, so the
+				// raiser sees their effects. Implementations that pass handler exceptions back,
+				// such as Windows Forms controls, rethrow them here.
+				this.SynchronizingObject.Invoke(handler, args);
+			}
+			else
+			{
 				// BeginInvoke queues the call and returns at once, so the raiser does not wait for
 				// the handlers. Any handler exception surfaces on the synchronizing thread, not
 				// here.
-				this.SynchronizingObject.BeginInvoke(
-					this.ProcessStateChanged, new object[] { this, e });
-			}
-			else
-			{
-				// Handlers run synchronously on the caller's thread, and their exceptions
-				// propagate to the caller.
-				this.ProcessStateChanged(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Raises the <see cref="E:ProgressChanged"/> event.
-		/// </summary>
-		/// <param name="percentage">The progress percentage.</param>
-		protected virtual void OnProgressChange(int percentage)
-		{
-			// The percentage is passed through unchanged, so its range is not checked here.
-			OnProgressChange(percentage, string.Empty);
-		}
-
-		/// <summary>
-		/// Raises the <see cref="E:ProgressChanged"/> event.
-		/// </summary>
-		/// <param name="percentage">The progress percentage.</param>
-		/// <param name="message">The message.</param>
-		protected virtual void OnProgressChange(int percentage, string message)
-		{
-			this.OnProgressChange(new ProgressChangedEventArgs(percentage, message));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="E:ProgressChanged"/> event.
-		/// </summary>
-		/// <param name="e">The <see cref="VALRIVIA.Framework.UI.Forms.Control.ProgressChangedEventArgs"/> instance containing the event data.</param>
-		protected virtual void OnProgressChange(ProgressChangedEventArgs e)
-		{
-			if (null == ProgressChanged)
-			{
-				return;
-			}
-
-			if (null != SynchronizingObject)
-			{
-				// This is marshalled the same way as process state events. Progress updates are
-				// queued in order, but they arrive after this method returns.
-				this.SynchronizingObject.BeginInvoke(
-					this.ProgressChanged, new object[] { this, e });
-			}
-			else
-			{
-				this.ProgressChanged(this, e);
-			}
-		} 
+				this.SynchronizingObject.BeginInvoke(handler, args);
+			}
+		}
 		#endregion
 	}
 }
